The four exit levels on a breakout item (stop-loss, trailing-stop trigger, trailing pullback and take-profit) each repeat the same block: bail out without a parent strategy, switch on long or short, and add or subtract the same kind of offset. The only real differences are the base price, which setting is used, and whether the level lies on the profit or the loss side. Collapse that into one place so the direction rules are stated once and a new exit level cannot get its sign wrong. Every price must stay exactly as it is today, including the zero cases.

Today 停損價, 啟動移停價, 移停拉回價 and 直接停利價 each carry their own getter. Every getter starts with `if (stg == null) return 0;`, switches on 狀態, returns base ± `ClsUtil.PctOrPtR(base, stg.<setting>)` for 作多 and 作空, and returns 0 for any other state. 移停拉回價 also returns 0 while 極值 is 0. That is four copies of one rule with the signs typed in by hand eight times. The rule is simple: a level lies either on the profitable side of its base (above for a long, below for a short) or on the losing side (below for a long, above for a short).

Looking at the four, 啟動移停價 and 直接停利價 are on the profitable side of 進場價. 停損價 is on the losing side of 進場價. 移停拉回價 is on the losing side of 極值. So each level is fully described by three things: its base price, which StgBDS setting gives the offset, and a flag for profit side versus loss side. I want one private helper that takes those three, works out a sign of +1 for 作多 and -1 for 作空, flips it for the loss side, and returns `basePrice + sign * ClsUtil.PctOrPtR(basePrice, ratio)`. Because decimal negation is exact, `x + (-1) * d` equals `x - d` to the last digit, so no price shifts.

The obvious shape would pass the setting value straight in, like `出場價(進場價, stg.停損比, false)`. That breaks the zero contract. The argument is evaluated before the helper runs, so with no StgBDS parent, `stg.停損比` throws a NullReferenceException instead of giving 0. Keeping a null check in every property would preserve the behaviour but leave half the duplication in place. So the helper takes a selector, `Func<StgBDS, string>`, and applies it only after it has confirmed that stg is not null and the state is long or short. The settings are the string settings that ClsUtil already consumes, so `string` matches how they are passed today. `Func` needs `using System;`, so that import comes along too.

The order of checks matters a little. The original reads stg first, then 狀態, and only calls ClsUtil for a long or short item. The helper does the same: null check, then the switch with `default: return 0`, then the single ClsUtil call. So PctOrPtR is still never evaluated for a flat item or one without a parent. For 移停拉回價 I keep the 極值 guard outside the helper as `極值 == 0 ? 0 : ...`. Today both the stg check and the 極值 check return 0, so their relative order cannot change the result. The StgBDS caller that falls back to 啟動移停價 when 極值 is 0 keeps working unchanged.

Take an example with 進場價 = 100 in 作空, and suppose PctOrPtR(100, 停損比) gives 2. The old 停損價 is 100 + 2 = 102. The new one has sign -1 for 作空, flipped to +1 for the loss side, so 100 + 1·2 = 102. In 作多 with 極值 = 2200, suppose PctOrPtR(2200, 移停拉回比) gives 44. The old 移停拉回價 is 2200 - 44 = 2156. The new one has sign +1, flipped to -1, so 2200 - 44 = 2156. With 極值 = 0 both versions give 0, and with no StgBDS parent all four still give 0 instead of throwing.

The public surface stays the same. The four properties keep their names and decimal type and remain read-only, so the strategy code that compares quote prices against them, and the DoLimitProfitOrder path that uses 直接停利價 as a limit price, see identical values. 目標多 and 目標空 stay out of this. They use PctOrPt rather than PctOrPtR and are not tied to 狀態, so folding them in would mix two different rules. The file header and the per-property summaries remain accurate, since every level still returns 0 without a StgBDS parent and the exit levels still return 0 outside 作多/作空.

The switch to expression-bodied members also means JSON serialisation and the property grid see the same getter-only properties as before. None of them has a setter, so nothing changes in any stored format.

A test should pin every exit level in both directions against hand-computed values, so a flipped profit-side flag on any one of them fails right away. It should cover 移停拉回價 with 極值 at 0, and an item with a flat 狀態. It should also cover an item whose parent is not a StgBDS, checking that all four return 0 and none of them throws.

@@ -3,6 +3,7 @@
  * and from its parent StgBDS's string settings through ClsUtil. Every level returns 0 when the
  * item has no StgBDS parent, and the exit levels also return 0 unless the item is long or short.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -48,17 +49,7 @@
 		/// <summary>
 		/// Stop-loss sits below 進場價 for longs and above it for shorts.
 		/// </summary>
-		public decimal 停損價 {
-            get {
-                if (stg == null) return 0;
-                switch (狀態)
-                {
-                    case enum狀態.作多: return 進場價 - ClsUtil.PctOrPtR(進場價, stg.停損比);
-                    case enum狀態.作空: return 進場價 + ClsUtil.PctOrPtR(進場價, stg.停損比);
-                }
-                return 0;
-            }
-        }
+		public decimal 停損價 => 出場價(進場價, s => s.停損比, false);
 
         private decimal _極值;
 		public decimal 極值 {
@@ -73,46 +64,33 @@
         /// <summary>
         /// Price that arms the trailing stop, on the profitable side of 進場價.
         /// </summary>
-        public decimal 啟動移停價 {
-            get {
-                if (stg == null) return 0;
-                switch (狀態)
-                {
-                    case enum狀態.作多: return 進場價 + ClsUtil.PctOrPtR(進場價, stg.啟動移停比);
-                    case enum狀態.作空: return 進場價 - ClsUtil.PctOrPtR(進場價, stg.啟動移停比);
-                }
-                return 0;
-            }
-        }
+        public decimal 啟動移停價 => 出場價(進場價, s => s.啟動移停比, true);
 
         /// <summary>
         /// Trails 極值 by 移停拉回比 back toward the entry side; it stays 0 until 極值 is set.
         /// </summary>
-        public decimal 移停拉回價 {
-            get {
-                if (stg == null) return 0;
-                if (極值 == 0) return 0;
-                switch (狀態)
-                {
-                    case enum狀態.作多: return 極值 - ClsUtil.PctOrPtR(極值, stg.移停拉回比);
-                    case enum狀態.作空: return 極值 + ClsUtil.PctOrPtR(極值, stg.移停拉回比);
-                }
-                return 0;
-            }
-        }
+        public decimal 移停拉回價 => 極值 == 0 ? 0 : 出場價(極值, s => s.移停拉回比, false);
         /// <summary>
         /// Take-profit level, also the price of the limit order that DoLimitProfitOrder places.
         /// </summary>
-        public decimal 直接停利價 {
-            get {
-                if (stg == null) return 0;
-                switch (狀態)
-                {
-                    case enum狀態.作多: return 進場價 + ClsUtil.PctOrPtR(進場價, stg.直接停利比);
-                    case enum狀態.作空: return 進場價 - ClsUtil.PctOrPtR(進場價, stg.直接停利比);
-                }
-                return 0;
+        public decimal 直接停利價 => 出場價(進場價, s => s.直接停利比, true);
+
+        /// <summary>
+        /// Offsets basePrice by the selected StgBDS setting, toward profit when 順勢 is true and toward loss otherwise.
+        /// Returns 0 without a StgBDS parent or when the item is neither long nor short.
+        /// </summary>
+        private decimal 出場價(decimal basePrice, Func<StgBDS, string> ratio, bool 順勢)
+        {
+            if (stg == null) return 0;
+            int sign;
+            switch (狀態)
+            {
+                case enum狀態.作多: sign = 1; break;
+                case enum狀態.作空: sign = -1; break;
+                default: return 0;
             }
+            if (!順勢) sign = -sign;
+            return basePrice + sign * ClsUtil.PctOrPtR(basePrice, ratio(stg));
         }
     }
 }
